Several detail record types in the standard claim parser attach their data to whichever statement was read last, not to the statement named by the serial on the line. A main diagnosis, the prescription count, the MX999 chart number and the bSam subject codes therefore land on the wrong statement when a file groups its statement lines ahead of their details. A detail line for a serial that no statement line supplied updates an unrelated statement without any sign. On an empty statement list it fails with a bare index error. Details should reach the statement whose serial they carry, and a missing statement should produce a message that names the serial.

Today the B, C, D and E branches of setMyungStdJabo reach the statement they belong to with cSL.cZMyungList[cSL.cZMyungList.Count - 1]. They use that in five situations. A B line with cSangGbn "1" copies its start date, main diagnosis and subject code onto that entry. Under bSam, C and D rows take their subject codes from it. Every new prescription in a D row adds one to its nCheGunsu. Under bMx999IsChart, an MX999 E row fills its cChart when that field is blank.

Every one of these lines already holds its own padded serial in cIlyun. The A branch pads serials the same way, so that they compare equal across record types. The serial is never consulted when choosing the statement to update, though. The file header states the consequence: a statement's A line has to come before its other lines.

That ordering rule is fragile. If all A lines come first, every detail line updates the final statement. Take A lines with serials 00001 and 00002, then a B line for 00001 with cSangGbn "1". Its diagnosis is written onto statement 00002 and statement 00001 keeps no main diagnosis. Because no exception is raised, the loader never learns that anything went wrong.

There are two further weak cases. A detail line for serial 00003, with no A line for it, also updates 00002 without complaint. With an empty list the index is −1. The ArgumentOutOfRangeException's own text is shown through TrFuncs.btnOk, and it tells the user nothing about which statement is missing.

I want one lookup that every detail branch shares. It walks cSL.cZMyungList from the newest entry back to the oldest and returns the first statement whose cIlyun equals the serial it is given. When nothing matches, it throws an Exception whose text follows the file's existing pattern, "일반내역없음 + 명세서일련번호:" followed by the serial. Each branch already turns exceptions into a shown message and a false result in its catch block, so the missing-statement case goes through the same path as the length and institution-code errors. No new error channel is needed.

Searching from the newest entry matters. setMyungStdJaboHanbangIlban adds statements without any duplicate check, and the A branch rejects only a repeat of the first statement's serial. Walking from the end gives a repeated serial the statement read most recently. That is exactly what the old last-entry rule gave whenever details followed their own A line. For correctly interleaved files the result therefore does not change: the last entry and the newest statement with that serial are the same object.

I considered a fallback: look up by serial and, if nothing matches, keep writing to the last entry. That keeps the silent misattribution for the 00003 case, and this change exists to remove that. A detail line whose statement never arrived is malformed input, and returning false with a named serial is the honest answer.

I also considered an index from serial to statement. The A branch and setMyungStdJaboHanbangIlban would both have to maintain it, and it could drift from the list. A backward linear scan over the statements of one claim is cheap, and it needs nothing outside this file.

The lookup has to stay lazy, so that lines that never touched a statement before still do not need one. In the B branch it runs only inside the cSangGbn "1" block. In the C branch it runs only under bSam. In the E branch it runs only after bMx999IsChart and the "MX999" code test have both passed; the blank-cChart check then applies to the found statement. In the D branch the bSam block looks it up for the subject codes. The prescription count looks it up only when it is about to add one.

The D count needs one more thought. Today a D row counts as a new prescription when it is the first D row, or when its cChebangNum differs from the previous D row's. Per-statement attribution makes a hidden gap visible. If two consecutive statements reuse a prescription number, the second statement would never be counted. So a row also counts when its serial differs from the previous D row's. Within one statement the Korean comment's rule of counting each prescription once still holds. An example with rows 00001/P1, 00001/P1, 00002/P1 gives statement 00001 a count of 1 and statement 00002 a count of 1. Under the present lines the last statement gets 1 and nothing else is counted.

Some things stay as they are: the serial-to-number conversion, the nLine and nIndexNum counters, the length checks and their blLocal and iUseGubun handling, and the order of additions to each list. The two Hanbang methods are not touched. setMyungStdJaboHanbangSangbyung still writes into the cZMyung field, and its caller still passes the first statement's serial. The standard loader calls setMyungStdJabo once per line and stops on false. A previously "successful" line with an unmatched serial will now stop that load with the named message, and that is the intended difference.

One edge case concerns the rejected duplicate of the first statement. Its details used to update whatever statement was last. Now they resolve to the first statement, which has the same serial. Under iUseGubun 6, cSL.cZMyung still points to the rejected object, as before.

Several comments become false and need mending. The header's sentence about the last entry has to say that the statement is found by serial, and that the A line must precede its details without having to sit right before them. The B comment about copying onto "whichever statement that is" and about an index of −1 needs the same correction. So do the D and C comments about the last statement. The catch comment should name the missing-statement error instead of the −1 index.

Tests should cover four things. A file with two A lines followed by a B line for the first serial must leave cJusang on statement 00001. A B line with cSangGbn "1" and an unknown serial must make setMyungStdJabo return false and leave every statement unchanged. The D count must reach both statements in the P1 example above. Under bSam, C and D rows must copy subject codes from the statement with their own serial, not from the last statement.

@@ -4,9 +4,11 @@
  * routes the line to one of five layouts: A fills a clsZMyung, B a clsZSang, C a clsZJin, D a
  * clsZChubang and E a clsZSpecial. The two Hanbang methods read a layout with no type character.
  * setMyungStdJaboHanbangIlban has to run before setMyungStdJaboHanbangSangbyung, because the
- * latter writes the main diagnosis into the cZMyung field the former leaves behind. Several detail
- * branches read or update the last entry of cSL.cZMyungList, so a statement's A line has to come
- * before its other lines. Every method shows an exception's message and returns false instead of
+ * latter writes the main diagnosis into the cZMyung field the former leaves behind. Detail
+ * branches that read or update a statement look it up in cSL.cZMyungList by its padded serial,
+ * newest entry first, so a statement's A line has to come before its other lines but need not
+ * come right before them. A detail line whose statement has not been read fails with a message
+ * naming the serial. Every method shows an exception's message and returns false instead of
  * throwing.
  */
 using System;
@@ -285,19 +287,21 @@
                         cZSang.nLine = 1;
                     }
 
-                    // A diagnosis with cSangGbn "1" is copied onto the last statement in
-                    // cZMyungList, whichever statement that is. On an empty list the index is −1,
-                    // and the resulting exception ends in the catch block. An empty start-date
+                    // A diagnosis with cSangGbn "1" is copied onto the statement read with the
+                    // same serial. When no such statement exists the lookup throws, and the
+                    // catch block shows the message naming the serial. An empty start-date
                     // string is replaced by a fixed default date.
                     if (cZSang.cSangGbn == "1")
                     {
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].cdGesiil = cZSang.cdGesiil.Equals(string.Empty) ? "20010101" : cZSang.cdGesiil;
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].cJusang = cZSang.cSang;
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].cKwamok = cZSang.cKwamok;
+                        clsZMyung cOwnMyung = getMyungByIlyun(cSL, cZSang.cIlyun);
+
+                        cOwnMyung.cdGesiil = cZSang.cdGesiil.Equals(string.Empty) ? "20010101" : cZSang.cdGesiil;
+                        cOwnMyung.cJusang = cZSang.cSang;
+                        cOwnMyung.cKwamok = cZSang.cKwamok;
                         if (TrPublic.loginInfo.bSam)
                         {
-                            cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosKwamok = cZSang.cKwamok;
-                            cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosGroupKwamok = cZSang.cKwamok;
+                            cOwnMyung.cHosKwamok = cZSang.cKwamok;
+                            cOwnMyung.cHosGroupKwamok = cZSang.cKwamok;
                         }
                     }
 
@@ -343,12 +347,14 @@
                     if (TrPublic.loginInfo.bSam)
                     {
                         // With bSam set, these values replace the 103-byte ones: the hospital code
-                        // becomes cCode, and the subject codes come from the last statement, which
-                        // must therefore exist.
+                        // becomes cCode, and the subject codes come from the statement with the
+                        // same serial, which must already have been read.
+                        clsZMyung cOwnMyung = getMyungByIlyun(cSL, cZChubang.cIlyun);
+
                         cZChubang.cHosCode = cZChubang.cCode;
-                        cZChubang.cKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cKwamok;
-                        cZChubang.cHosKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosKwamok;
-                        cZChubang.cHosGroupKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosGroupKwamok;
+                        cZChubang.cKwamok = cOwnMyung.cKwamok;
+                        cZChubang.cHosKwamok = cOwnMyung.cHosKwamok;
+                        cZChubang.cHosGroupKwamok = cOwnMyung.cHosGroupKwamok;
                     }
 
                     // 음수 일련번호를 처리한다.
@@ -366,13 +372,14 @@
                     cZChubang.lcIlyun = TrFuncs.StrToLong(Serialnum, true);
 
                     //의원에서 전자청구와 종이청구서에 일수, 횟수, 내복량수가 맞지 않는 문제가 있다고 해서 처방건수를 최초1회만 카운트 하도록 수정
-                    if (cSL.cZChubangList.Count == 0)
-                    {
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].nCheGunsu += 1;
-                    }
-                    else if (cSL.cZChubangList[cSL.cZChubangList.Count - 1].cChebangNum != cZChubang.cChebangNum)
-                    {
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].nCheGunsu += 1;
+                    // A prescription is counted once on its own statement: for the first D row,
+                    // or for a row whose serial or prescription number differs from the previous
+                    // D row.
+                    if (cSL.cZChubangList.Count == 0
+                        || cSL.cZChubangList[cSL.cZChubangList.Count - 1].cIlyun != cZChubang.cIlyun
+                        || cSL.cZChubangList[cSL.cZChubangList.Count - 1].cChebangNum != cZChubang.cChebangNum)
+                    {
+                        getMyungByIlyun(cSL, cZChubang.cIlyun).nCheGunsu += 1;
                     }
 
                     cSL.cZChubangList.Add(cZChubang);
@@ -428,9 +435,16 @@
                     }
 
                     //2012.04.23, MX999이고 명세서에 수진자번호가 없으면 특정내역에 있는 걸로 대체
-                    if (cSL.cZChung.bMx999IsChart && cZSpecial.cCode == "MX999" && cSL.cZMyungList[cSL.cZMyungList.Count - 1].cChart.Trim() == "")
-                    {
-                        cSL.cZMyungList[cSL.cZMyungList.Count - 1].cChart = TrFuncs.MidX(cZSpecial.vcSpecial, 1, 10);
+                    // The chart number goes to the statement with the same serial, and only when
+                    // that statement has none yet.
+                    if (cSL.cZChung.bMx999IsChart && cZSpecial.cCode == "MX999")
+                    {
+                        clsZMyung cOwnMyung = getMyungByIlyun(cSL, cZSpecial.cIlyun);
+
+                        if (cOwnMyung.cChart.Trim() == "")
+                        {
+                            cOwnMyung.cChart = TrFuncs.MidX(cZSpecial.vcSpecial, 1, 10);
+                        }
                     }
 
                     // 음수 일련번호를 처리한다.
@@ -507,14 +521,17 @@
                             break;
                     }
                     // With bSam set, this overrides whatever the length-specific block set: it
-                    // copies cGubun and cCode and takes the subject codes from the last statement.
+                    // copies cGubun and cCode and takes the subject codes from the statement with
+                    // the same serial.
                     if (TrPublic.loginInfo.bSam)
                     {
+                        clsZMyung cOwnMyung = getMyungByIlyun(cSL, cZJin.cIlyun);
+
                         cZJin.cHosGubun = cZJin.cGubun;
                         cZJin.cHosCode = cZJin.cCode;
-                        cZJin.cKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cKwamok;
-                        cZJin.cHosKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosKwamok;
-                        cZJin.cHosGroupKwamok = cSL.cZMyungList[cSL.cZMyungList.Count - 1].cHosGroupKwamok;
+                        cZJin.cKwamok = cOwnMyung.cKwamok;
+                        cZJin.cHosKwamok = cOwnMyung.cHosKwamok;
+                        cZJin.cHosGroupKwamok = cOwnMyung.cHosGroupKwamok;
                     }
 
                     // 음수 일련번호를 처리한다.
@@ -555,14 +572,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including the deliberate ones above and an index of −1
-                // on an empty statement list. Its message is shown and false is returned.
+                // Any exception ends here, including the deliberate ones above and the
+                // missing-statement error raised when a detail line names a serial that no A line
+                // has supplied. Its message is shown and false is returned.
                 TrFuncs.btnOk(ex.Message, "확인");
                 bResult = false;
                 return bResult;
             }
         }
         
+        #endregion
+
+        #region <명세서 일련번호로 일반내역 찾기>
+
+        /// <summary>
+        /// Returns the statement in cSL.cZMyungList whose padded serial equals sIlyun, searching
+        /// from the newest entry so that a repeated serial resolves to the statement read last.
+        /// Throws when no such statement has been read, with a message naming the serial, so the
+        /// calling parser shows it and returns false.
+        /// </summary>
+        private clsZMyung getMyungByIlyun(clsLayout cSL, string sIlyun)
+        {
+            for (int i = cSL.cZMyungList.Count - 1; i >= 0; i--)
+            {
+                if (cSL.cZMyungList[i].cIlyun == sIlyun)
+                {
+                    return cSL.cZMyungList[i];
+                }
+            }
+
+            throw new Exception("일반내역없음 + 명세서일련번호:" + sIlyun);
+        }
+
         #endregion
 
         #region <3.1.3 한방 일반 청구 set하기 : 1줄 읽기>
